Cells that hold numbers sort in the wrong order. Sorting compares values purely as text, so a column with 2, 9 and 10 comes out as 10, 2, 9, which makes numeric settings hard to scan. Numeric values should sort by size, whether they are written with a decimal point or with the current culture's separator. Blank values should come first, then numbers, then all other text, even text that starts with punctuation. Non-numeric texts should keep their present order among themselves, and equal numbers written differently should still be ordered by their text.

CompareTo casts the other object to VValueS, calls ToString on both values and returns the result of a culture-sensitive string comparison. That suits names, but it never looks at what the text means. Its own summary admits the consequence: "10" precedes "9". The class carries numeric data too, and a list of such cells sorted through IComparable comes out in an order nobody reading numbers expects.

Take three cells with the values "9", "10" and "2". The present comparison decides on the leading character, so "10" against "9" is negative and the sorted list is "10", "2", "9". With numeric ordering, 9 against 10 is negative, 2 is below both, and the list becomes "2", "9", "10". This is the result I want, without asking callers to pass a comparer of their own.

The tempting short version is to compare as numbers when both texts parse and as text otherwise. That is not a valid ordering. With "10", "9" and "9a" it could say 9 is below 10 numerically, 10 is below "9a" as text, and yet leave other mixtures such as "10", "1a" and "9" in a cycle: "10" before "1a" as text, "1a" before "9" as text, and "9" before "10" as numbers. A sort given a cycle may return anything. So each text first gets a rank, and only texts of the same rank are compared further. Rank, then number, then text is a plain lexicographic order and stays transitive.

The ranks are blank, number and other text. An empty string sorts ahead of everything today, and keeping blanks in the lowest rank preserves that instead of pushing them behind the numbers. For the values "abc", "" and "7", both the present and the new comparison give "", "7", "abc". The visible shift outside the numbers is text that starts with punctuation or a digit, such as "(none)" or "1a": it can land before numbers today, and it will now always follow them. That is the price of a consistent grouping.

Parsing needs care with culture. Value is read through ToString, so it need not be a string, and a boxed floating-point number prints with the current culture's separator, while text that comes from a file probably uses a point. I try the invariant culture first and the current culture second, both with NumberStyles.Float. That style excludes group separators, so under a comma culture "1.5" is read as one and a half by the first attempt, and "1,5" fails there and is read as the same number by the second. Allowing group separators would let the invariant attempt turn "1,5" into 15.

NumberStyles.Float also accepts exponents, which I keep because very large or very small boxed numbers print that way. The cost is that a code such as "2E3" counts as 2000. Words like "NaN" can parse as well, and an oversized number may come back as infinity on some runtimes, so anything not finite is treated as ordinary text. This also means the numeric comparison never sees a NaN.

When two numbers are equal, the comparison falls through to the same text comparison as today. "1" and "1.0" therefore remain distinct and ordered, and cells compare as equal only where their texts already did. The same fallback covers digit strings too long for a double to tell apart. Requirements on the argument do not move: obj must still be a VValueS and both values must be non-null, since ToString is called on each just as before.

Tests should pin the order of "2", "9" and "10", negative numbers such as "-10" before "-5", and a blank ahead of a number ahead of a word. A mixed list with "10", "1a" and "9" should sort to "9", "10", "1a" from every starting order, which guards the transitivity. One case should run under a comma culture with "1,5" and "1.25", and one should check that "NaN" sorts with the words. The ordering comments need to match too, because both the CompareTo summary and the description at the top of the file speak of sorting by text alone.

@@ -1,12 +1,14 @@
 /*
  * A settings-style cell holding value, type, edit flag, numeric limits, colour, range text and
  * descriptor, with no span or record id. It is built from raw parts, from a VValue or from a
- * parser structure, and sorts and prints by its value's text.
+ * parser structure, prints as its value's text and sorts by it, with numeric texts ordered by
+ * their size.
  */
 using ConsoleApp5;
 using brasavel;
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace image
 {
@@ -22,6 +24,11 @@
 
         public String Range = String.Empty;
         public String Descriptor = String.Empty;
+
+        // Sort groups, lowest first.
+        private const int BlankRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
 
         public VValueS()
         {
@@ -72,13 +79,47 @@
         }
 
         /// <summary>
-        /// Culture-sensitive comparison of the value texts, so "10" precedes "9"; obj must be a
+        /// Blank texts come first, then numbers by size, so "9" precedes "10", then other texts.
+        /// Ties are settled by a culture-sensitive comparison of the value texts; obj must be a
         /// VValueS with a non-null Value.
         /// </summary>
         public int CompareTo(object obj)
         {
             VValueS castObj = obj as VValueS;
-            return this.Value.ToString().CompareTo(castObj.Value.ToString());
+            String text = this.Value.ToString();
+            String otherText = castObj.Value.ToString();
+
+            double number;
+            double otherNumber;
+            int rank = GetSortRank(text, out number);
+            int otherRank = GetSortRank(otherText, out otherNumber);
+
+            if (rank != otherRank)
+                return rank.CompareTo(otherRank);
+
+            if (rank == NumberRank && number != otherNumber)
+                return number.CompareTo(otherNumber);
+
+            return text.CompareTo(otherText);
+        }
+
+        /// <summary>
+        /// Finds the sort group of a text; number is meaningful only for NumberRank. Group
+        /// separators are not accepted, so "1,5" is never read as 15.
+        /// </summary>
+        private static int GetSortRank(String text, out double number)
+        {
+            number = 0;
+            if (text.Trim().Length == 0)
+                return BlankRank;
+
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+
+            if (!parsed || double.IsNaN(number) || double.IsInfinity(number))
+                return TextRank;
+
+            return NumberRank;
         }
 
         public override string ToString()
